When NonModbusDevice refuses an input register read because the connection is busy, or sends a request whose sizes do not add up, nothing records it. A byte count too large for its one-byte field, a multiple-register write whose values do not match its register count, a single-register write without exactly two value bytes and an empty file record list all pass silently. Please have each reported as a warning in the standard .NET trace output, with device, function, connection type and, where data was built, its first bytes. What is sent, returned or thrown must not change.

The trouble starts with what this class does not say. When a reply times out or a device answers with an error, the first question is whether the request itself was sound, and the code that packs the request is the only place that knows both what the caller asked for and what went into the data bytes. At present it knows several of these things and keeps them to itself.

The clearest case is the write of several registers. The byte count is `(byte)(usRegisterCount*2)`, and the comment above it already admits that 200 registers give 400, of which the cast keeps 144. The request is then built with 144 in that field and all the value bytes behind it. The comment tells a reader of the source, but nobody running the program learns it.

The same method has a second quiet disagreement. Its summary says the count is taken as given and is not checked against the length of the values. A caller who asks for 3 registers and passes 4 bytes gets a byte count of 6 in front of 4 bytes of values. A device would probably wait for more or reject the frame, and the caller would see only a failure or a timeout.

The list form of the file record read has the same narrowing in `byteByteCount[0] = (byte) iTotalLength`, where 37 entries come to 259 bytes and go out with a count of 3. An empty list is different: `byteArrRequestData` is still null when it is handed to `Combine`. I still have to check what `Combine` does with a null array, but it probably throws something that says nothing about a list, so the report has to come before that call.

The single-register write joins the address and whatever value bytes arrive. One register is two bytes, so any other length deserves a mention. The refused input register read at least throws, but "Connection is busy" does not say which device or registers were involved, and a caller that catches and retries leaves no trace of it at all.

I want warnings and not exceptions. Rejecting a mismatched write would be a stricter contract, and some caller may depend on a device that tolerates odd lengths. The exception text for a busy connection also stays as it is, since somebody may compare it. So the reports sit beside the existing steps, and the data handed to `SetData` is the same as before.

For the destination I take `System.Diagnostics.Trace`. It is in the standard library, needs no setup in this class, and an application or a test can attach a listener to it. A named trace source would allow finer filtering, but depending on the runtime it needs configuration or access to the instance before anything comes out, which is a lot to ask for a handful of warnings. `TraceWarning` is only compiled in when the TRACE symbol is defined; project defaults normally define it, though the build settings are worth a look.

I do not want a line for every request. A device that is polled steadily would bury the few lines that matter, and the strings would be built on each call for nothing. With warnings only, a sound request costs a comparison or two and a subtraction. The one report that could repeat quickly is the busy refusal, if a caller retries in a tight loop, but then the repetition is itself the useful information.

Each line begins with the device address, the function code and the connection type, because several devices may write to the same output. That belongs in one private method, `TraceRequestWarning`, so the methods cannot drift apart in wording. The byte count that does not fit appears in two methods, so `TraceByteCountOverflow` holds that comparison. It is given the byte actually stored and compares it with the full number, so no second cast can disagree with the first.

Where the data is already built, I add its first bytes in hexadecimal. That shows the byte order and the leading fields as they go out, which is what one compares with a line capture. A long write runs to hundreds of bytes, so the text stops at 16 and gives the full length after that. For a register write, 16 bytes cover the two-byte address, the two-byte count and the byte count, with some values left over. The refused read has no data yet, so its line names only the register address and the count.

The value length needs some care. Reading `byteArrRegisterValues.Length` directly would add a new way to fail if a null array is tolerated further down. I take it from the finished data instead: the total length less the fixed fields in front. That also measures what really goes out, in case the register-wise reversal hands back a different length. In the multiple write I keep the full byte count in an `int` before the cast, so both comparisons use the true number.

Two examples make the difference plain. For device 1 on address 80 with 200 registers and 400 value bytes, the present lines store 144 and say nothing. Under the new lines the fifth data byte is still 144, and one warning says that byte count 400 does not fit in one byte and goes out as 144, followed by 16 bytes and a total of 405. The value length is 400 and matches, so there is no second warning. With 3 registers and 4 value bytes, the stored count is 6 both before and after; the new warning says the write needs 6 value bytes but carries 4.

Correct calls stay quiet. Existing callers read two registers at addresses such as 176 and 80 and check the decoded replies, and none of these checks should give them anything unless an input register read is refused as busy. The summary of the multiple write does become false, since the count is now compared with the values, so it has to say that a disagreement is reported and still sent. The opening comment of the source should mention the reports too, so that a reader knows where to look for them.

A test should attach a listener, make one call of each kind and look for the device address, the function code and the two numbers that disagree. It should pin the edges as well: 127 registers with 254 value bytes give no warning, while 128 with 256 give one that names 256 and 0. For file records, 36 entries make 252 bytes and stay silent, and 37 report 259 and 3. A refused read must still throw the same message, and the bytes that reach the far side in the mismatched cases must be the ones sent today.

@@ -5,8 +5,11 @@
  * 16-bit values come from BitConverter in host byte order and are reversed when
  * ModbusConstants.bBigEndian is set or the connection type is FILE. ReadInputRegister is the one
  * method that refuses to send while the connection is BUSY; the others send regardless.
+ * A refused read, and a request whose sizes do not agree with its data, are reported as warnings
+ * through System.Diagnostics.Trace. The reports never alter what is sent or thrown.
  */
 using System;
+using System.Diagnostics;
 
 using com.dalrodor.comm;
 using System.Collections.Generic;
@@ -35,6 +38,49 @@
 			this.objConnectionInfo = objConnectionInfo;
 		}
 
+		/// <summary>
+		/// How many data bytes a warning shows. This covers the fixed fields at the front of a
+		/// register write and keeps the report of a long write readable.
+		/// </summary>
+		private const int iMaxTracedBytes = 16;
+
+		/// <summary>
+		/// Writes one warning to the Trace listeners. The device address, function code and
+		/// connection type come first, so that lines from several devices can be told apart.
+		/// </summary>
+		private void TraceRequestWarning (byte byteFunctionCode, string strDetail) {
+			Trace.TraceWarning ("Device " + byteDeviceAddress
+				+ ", function " + byteFunctionCode
+				+ ", connection type " + objConnectionInfo.GetCommunicationType()
+				+ ": " + strDetail);
+		}
+
+		/// <summary>
+		/// Reports a byte count that lost its high bits in the one-byte field. It compares the full
+		/// count with the byte that was really stored, and is silent when the two are equal.
+		/// </summary>
+		private void TraceByteCountOverflow (byte byteFunctionCode, int iByteCount, byte byteSentByteCount, byte[] byteArrRequestData) {
+			if (byteSentByteCount == iByteCount) return;
+
+			TraceRequestWarning (byteFunctionCode, "byte count " + iByteCount
+				+ " does not fit in one byte and goes out as " + byteSentByteCount
+				+ "; data " + DescribeData (byteArrRequestData));
+		}
+
+		/// <summary>
+		/// Gives the leading data bytes in hexadecimal, in the order they are sent. The full length
+		/// is added when some bytes are left out.
+		/// </summary>
+		private static string DescribeData (byte[] byteArrData) {
+			int iShownLength = Math.Min (byteArrData.Length, iMaxTracedBytes);
+			string strData = BitConverter.ToString (byteArrData, 0, iShownLength);
+
+			if (iShownLength < byteArrData.Length) {
+				strData = strData + "... (" + byteArrData.Length + " bytes in all)";
+			}
+			return strData;
+		}
+
 		public byte GetDeviceAddress () {
 			return byteDeviceAddress;
 		}
@@ -53,7 +99,13 @@
 
             // Checked before anything is built, so a busy connection throws without changing state
             // or queuing anything.
-            if (objConnectionInfo.GetState() == enumState.BUSY) throw new Exception("Connection is busy");
+            if (objConnectionInfo.GetState() == enumState.BUSY) {
+                // The exception text does not say which request was refused, so the warning does.
+                TraceRequestWarning (byteFunctionCode, "read of " + usRegisterCount
+                    + " registers from " + usRegisterAddress
+                    + " refused, the connection is busy");
+                throw new Exception("Connection is busy");
+            }
             objDalrodorModbusPDU.SetDeviceAddress(byteDeviceAddress);
             objDalrodorModbusPDU.SetFunctionCode (byteFunctionCode);
 
@@ -108,7 +160,8 @@
 
 		/// <summary>
 		/// Builds function 16 data from the start address, the register count and the value bytes;
-		/// the count is taken as given and is not checked against the length of the values.
+		/// the count is taken as given. A count that does not agree with the length of the values, or
+		/// whose byte count does not fit in one byte, is reported as a warning and still sent.
 		/// </summary>
 		public modbus.FutureResponse WriteMultipleRegister (ushort usRegisterAddress, ushort usRegisterCount, byte[] byteArrRegisterValues) {
 			modbus.DalrodorModbusPDU objDalrodorModbusPDU = new modbus.DalrodorModbusPDU();
@@ -135,7 +188,9 @@
 
 			// Two bytes per register, cast to a byte. 3 registers give 6, while 200 registers give
 			// 400, of which the cast keeps only the low 8 bits, 144.
-			byte byteByteCount = (byte)(usRegisterCount*2);
+			// The full number is kept for the reports below.
+			int iByteCount = usRegisterCount*2;
+			byte byteByteCount = (byte)iByteCount;
 			byte[] byteArrByteCount = new byte[1] {byteByteCount};
 
 			byte[] byteArrTemp = ByteUtility.Combine (byteArrRegisterAddress, byteArrRegisterCount);
@@ -144,6 +199,19 @@
 			// Final data order is address (2), count (2), byte count (1), then the register
 			// values.
 			byteArrRequestData = ByteUtility.Combine (byteArrTemp, byteArrRequestData);
+
+			TraceByteCountOverflow (byteFunctionCode, iByteCount, byteByteCount, byteArrRequestData);
+
+			// The value length is taken from the finished data, so it is the length that goes out.
+			// 3 registers with 4 value bytes are reported as needing 6 and carrying 4.
+			int iValueLength = byteArrRequestData.Length - byteArrTemp.Length - byteArrByteCount.Length;
+			if (iValueLength != iByteCount) {
+				TraceRequestWarning (byteFunctionCode, "write of " + usRegisterCount
+					+ " registers from " + usRegisterAddress
+					+ " needs " + iByteCount
+					+ " value bytes but carries " + iValueLength
+					+ "; data " + DescribeData (byteArrRequestData));
+			}
 			
 			objDalrodorModbusPDU.SetData (byteArrRequestData);
 
@@ -172,6 +240,16 @@
 			}
 
 			byte[] byteArrRequestData = ByteUtility.Combine (byteArrRegisterAddress, byteArrRegisterValues);
+
+			// One register is 2 bytes. Any other length is still sent, but it is reported, because
+			// no count field in the request would give it away.
+			int iValueLength = byteArrRequestData.Length - byteArrRegisterAddress.Length;
+			if (iValueLength != 2) {
+				TraceRequestWarning (byteFunctionCode, "write of register " + usRegisterAddress
+					+ " needs 2 value bytes but carries " + iValueLength
+					+ "; data " + DescribeData (byteArrRequestData));
+			}
+
 			objDalrodorModbusPDU.SetData (byteArrRequestData);
 			
             objConnectionInfo.SetState(enumState.BUSY);  
@@ -284,9 +362,19 @@
 			// count of 3.
 			byteByteCount[0] = (byte) iTotalLength;
 
+			// An empty list leaves no sub-request data at all. This is reported before Combine is
+			// handed the null array, so that the cause is on record whatever comes of it.
+			if (byteArrRequestData == null) {
+				TraceRequestWarning (byteFunctionCode, "the list holds no file record requests");
+			}
+
 			// The byte count goes in front of all the sub-requests, as in the single-request
 			// overload.
 			byteArrRequestData = ByteUtility.Combine (byteByteCount, byteArrRequestData);
+
+			// 36 entries, 252 bytes, are the most that the byte count can hold.
+			TraceByteCountOverflow (byteFunctionCode, iTotalLength, byteByteCount[0], byteArrRequestData);
+
 			objDalrodorModbusPDU.SetData (byteArrRequestData);
 
             objConnectionInfo.SetState(enumState.BUSY);
